The in-memory symbol table lists drift away from the drawing. Loading twice lists every record twice, Update leaves the old item cached, Remove misses an item whose name differs only in case, and AddRange lists items before its transaction has gone through. Callers then see duplicates, stale settings or records that do not exist.

After adding, loading, updating or removing, each record name should appear once, regardless of case, with its current data and in its existing position, and a failed operation should leave the list untouched. LoadTerriansLayerDatas should recognise listed names for every table. Return values keep their meaning.

SymbolTableList has two jobs at once: it writes to the drawing's symbol table and it keeps its own list of items. The trouble is that each method maintains that list by its own rules. LoadDatabase appends blindly, Update does nothing to the list, Remove compares with ==, and LoadTerriansLayerDatas compares names for the Block and Layer tables only.

The plainest case is loading twice. LoadDatabase puts every item it gets from the control straight onto List, and its own summary admits that a second call adds the same records again. For a drawing with layers A and B, the first call gives A, B and the second gives A, B, A, B. Under the new code the second call still gives A, B, with both entries replaced by freshly read items at positions 0 and 1.

The second fault is one of timing. AddRange calls List.Add(item) inside the loop, before tr.Commit. If the first item goes through and something throws on the second, the transaction is disposed without committing, yet the first item stays listed. Remove has the same order: it drops the item while the erase is still pending. I want both to touch the list only once the transaction has succeeded.

Update has the opposite problem. It hands the record to the control and returns true, while the list keeps whatever it held. A caller who passes a new object for layer A with a different colour therefore reads the old colour back from the list afterwards. Nothing tells the caller that the two now disagree.

Name matching is the thread that joins these. Remove opens the record through symbolTable[name] but then looks for item.Name == name. Symbol table lookups in this library normally ignore case, which I should confirm for the version in use. Given a record Walls and a call with walls, the record is erased while the list item Walls survives. With a comparison that ignores case, the item goes as well.

I considered simply clearing the list at the top of LoadDatabase. That cures the doubling but throws away items whose lookup fails this time, and it empties the list even when the load then throws. Replacing by name, after the transaction, keeps positions stable and leaves unrelated items alone. It does mean that an item whose record has vanished from the drawing stays listed after a reload; I say so in the summary rather than guess at which items are safe to discard.

So I put the rule in three small private helpers. IndexOfName finds the first item with a name, ignoring case. MergeItems takes a batch, replaces an item where a name is already listed and appends it otherwise. DropItems removes every item with a name. MergeItems builds a dictionary of positions once per batch, so a large layer table does not cost a full scan for each record. Items with an empty name cannot be matched sensibly, so they are appended.

The loops now collect into local lists: createdItems in AddRange, loadedItems in LoadDatabase and newItems in LoadTerriansLayerDatas. Merging happens after the using block has closed. If anything throws earlier, the local list is lost and List is exactly as it was. On an empty list with distinct names, the order is the same as today, because the batch is merged in the order it was collected.

For Update I prefer to read the record back through GetItembyName rather than store the caller's object. The caller may have filled in only some properties, and the control's answer is the same kind of item that LoadDatabase stores. If the lookup gives nothing, the caller's object is still newer than the cached one, so I fall back to it. A name that is not listed is not appended, since updating the drawing should not start to populate a list nobody loaded.

There is a trap here. Assigning into List invalidates a running enumerator, so a caller who walks the list, changes each item and passes it to Update would start to fail. In that situation the cached entry is normally the very object being passed, so I check ReferenceEquals and leave the list alone. A caller who enumerates and passes a different object with a listed name will now get an exception on the next step; that is unavoidable if the entry is really to be replaced, and the comment gives the reason for the check.

LoadTerriansLayerDatas currently walks the list for each record, with HmBlock for the Block table or with HmLayer for the Layer table, and for other tables relies on List.Contains alone. Whether that finds a freshly built item depends on how the record class defines equality, so for text styles or line types a second call probably adds them again. A set of listed names, built once, serves all tables. With Standard listed and a text style table holding Standard and Notes, only Notes is added and returned.

I keep the List.Contains check there, because it can reject an item for reasons other than its name. Since new items no longer reach List during the loop, I check newItems as well, so that an equal item found twice in one pass is still taken only once. The returned names are collected exactly where they were, next to the item.

AddItem and the indexer stay as they are: they store what they are given, and AddItem's internal callers may depend on that. This is also why DropItems removes all matches rather than the first. One consequence to note is that AddRange with two items of one name now lists the later one only. Viewport tables may allow records that share a name, so that case should be checked, but Remove and GetItembyName already address records by name alone.

All the concrete lists, such as BlockList, LayerList and XrefList, inherit these methods with empty bodies, so they all gain the behaviour together. Tests should load twice and compare the count and order, update with a separate object and read the listed item, update inside a foreach over the list, and remove a record using different case. One more should make AddRange throw on its second item and assert that the list is unchanged. Adding a fresh HmLinetype named L1 to LineTypes must list it just as it does now.

@@ -144,6 +144,69 @@
         {
             List.Add(record);
         }
+
+        /// <summary>
+        /// Position of the first listed item with the given name, ignoring case, or -1.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (string.Equals(this[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts each item in place of the listed item with the same name, ignoring case, or at the
+        /// end when there is none. Items without a name are always appended.
+        /// </summary>
+        private void MergeItems(List<HmSymbolTableRecord> items)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < List.Count; i++)
+            {
+                string listedName = this[i].Name;
+                if (!string.IsNullOrEmpty(listedName) && !positions.ContainsKey(listedName))
+                {
+                    positions.Add(listedName, i);
+                }
+            }
+
+            foreach (HmSymbolTableRecord item in items)
+            {
+                int position;
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    List.Add(item);
+                }
+                else if (positions.TryGetValue(item.Name, out position))
+                {
+                    List[position] = item;
+                }
+                else
+                {
+                    positions.Add(item.Name, List.Add(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed item with the given name, ignoring case.
+        /// </summary>
+        private void DropItems(string name)
+        {
+            int index = IndexOfName(name);
+            while (index >= 0)
+            {
+                List.RemoveAt(index);
+                index = IndexOfName(name);
+            }
+        }
+
         /// <summary>
         /// AddRange(List)
         /// </summary>
@@ -155,9 +218,10 @@
         }
 
         /// <summary>
-        /// Creates a drawing record for each item through the table's control, lists every item
-        /// whose record was created, and commits once at the end. Returns true whenever the loop
-        /// completes.
+        /// Creates a drawing record for each item through the table's control and commits once at
+        /// the end. Items whose record was created are listed only after that, each in place of a
+        /// listed item with the same name, so a failure part way leaves the list as it was.
+        /// Returns true whenever the loop completes.
         /// </summary>
         public bool AddRange(List<HmSymbolTableRecord> hmTableRecords)
         {
@@ -165,6 +229,7 @@
             SymbolTableControl symbolTable = cf.GetTableControl(TableName, Document);
             Database database = Document.GetDatabase();
             ObjectId goalId = cf.GetSymbolTableId(database, TableName);
+            List<HmSymbolTableRecord> createdItems = new List<HmSymbolTableRecord>();
 
             Document.StartUndo(false, false);
             using (Transaction tr = database.TransactionManager.StartTransaction())
@@ -207,10 +272,11 @@
                             }
                         }
                     }
-                    List.Add(item);
-                }
-                tr.Commit();
-            }
+                    createdItems.Add(item);
+                }
+                tr.Commit();
+            }
+            MergeItems(createdItems);
             return true;
         }
 
@@ -270,8 +336,9 @@
         }
 
         /// <summary>
-        /// Only the control updates the drawing record; the cached item in the list is not
-        /// replaced.
+        /// The control updates the drawing record; a listed item with the same name is then
+        /// replaced by the record as read back from the drawing. A name that is not listed is not
+        /// added to the list.
         /// </summary>
         public virtual bool Update(HmSymbolTableRecord hmTableRecord)
         {
@@ -280,13 +347,25 @@
             {
                 return false;
             }
-            return true;
-        }
-        /// <summary>
-        /// Erases the named record and drops the first list item with exactly that name. Returns
-        /// false when the name is empty, its upper-cased form is among the required names, the
-        /// table lacks it, or it is the current record. The break after List.Remove ends the loop
-        /// before the enumerator sees the changed list.
+
+            // An item taken from this list is up to date already, and storing it again would break
+            // a caller that updates items while enumerating the list.
+            int index = IndexOfName(hmTableRecord.Name);
+            if (index >= 0 && !ReferenceEquals(this[index], hmTableRecord))
+            {
+                HmSymbolTableRecord storedItem = new HmSymbolTableRecord(hmTableRecord.Name);
+                if (!GetItembyName(hmTableRecord.Name, ref storedItem) || storedItem == null)
+                {
+                    storedItem = hmTableRecord;
+                }
+                List[index] = storedItem;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Erases the named record and, once that has succeeded, drops the list items with that
+        /// name, ignoring case. Returns false when the name is empty, its upper-cased form is among
+        /// the required names, the table lacks it, or it is the current record.
         /// </summary>
         public virtual bool Remove(string name)
         {
@@ -298,14 +377,7 @@
                 {
                     return false;
                 }
-                foreach (HmSymbolTableRecord item in List)
-                {
-                    if (item.Name == name)
-                    {
-                        List.Remove(item);
-                        break;
-                    }
-                }
+                DropItems(name);
                 return true;
             }
             ObjectId currentId = ObjectId.Null;
@@ -330,29 +402,24 @@
                     using (SymbolTableRecord symbolTableRecord = (SymbolTableRecord)tr.GetObject(symbolTable[name], OpenMode.ForWrite, false, true))
                     {
                         symbolTableRecord.Erase();
-                        foreach (HmSymbolTableRecord item in List)
-                        {
-                            if (item.Name == name)
-                            {
-                                List.Remove(item);
-                                break;
-                            }
-                        }
-                    }
-                }
-                tr.Commit();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Appends one item per non-erased table record, built by the control from the record name.
+                    }
+                }
+                tr.Commit();
+            }
+            DropItems(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists one item per non-erased table record, built by the control from the record name.
         /// Empty names, names starting with an asterisk, failed lookups and null results are
-        /// skipped. The list is not cleared first, so a second call adds the same records again,
-        /// and the method always returns true.
+        /// skipped. A listed item with the same name is replaced where it stands, so a second call
+        /// refreshes the list. Items whose record is gone from the drawing stay listed, and the
+        /// method always returns true.
         /// </summary>
         public virtual bool LoadDatabase()
         {
+            List<HmSymbolTableRecord> loadedItems = new List<HmSymbolTableRecord>();
             ControlFactory cf = new ControlFactory();
             Database db = Document.GetDatabase();
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -388,25 +455,29 @@
                                 {
                                     continue;
                                 }
-                                List.Add(outItem);
-                            }
-                        }
-                    }
-                }
-                tr.Commit();
-            }
+                                loadedItems.Add(outItem);
+                            }
+                        }
+                    }
+                }
+                tr.Commit();
+            }
+            MergeItems(loadedItems);
             return true;
         }
 
         /// <summary>
         /// Like LoadDatabase, but only adds records not yet in the list and returns the names it
-        /// added. Block and Layer tables match existing items by exact name, and for any table an
-        /// item that List.Contains already finds is skipped. For example, a list holding A with
+        /// added. Every table matches existing items by name, ignoring case, and an item that
+        /// List.Contains already finds is skipped as well. For example, a list holding A with
         /// table records A and B returns just B.
         /// </summary>
         public virtual List<string> LoadTerriansLayerDatas()
         {
             List<string> list = new List<string>();
+            List<HmSymbolTableRecord> newItems = new List<HmSymbolTableRecord>();
+            HashSet<string> listedNames = new HashSet<string>(
+                List.Cast<HmSymbolTableRecord>().Select(item => item.Name), StringComparer.OrdinalIgnoreCase);
             ControlFactory cf = new ControlFactory();
             Database db = Document.GetDatabase();
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -433,39 +504,16 @@
                                 continue;
                             }
 
-                            bool isContains = false;
-                            if (TableName == "Block")
-                            {
-                                foreach (HmBlock item in List)
-                                {
-                                    if (item.Name == key)
-                                    {
-                                        isContains = true;
-                                    }
-                                }
-                            }
-                            else if (TableName == "Layer")
-                            {
-                                foreach (HmLayer item in List)
-                                {
-                                    if (item.Name == key)
-                                    {
-                                        isContains = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!isContains)
+                            if (!listedNames.Contains(key))
                             {
                                 HmSymbolTableRecord outItem = new HmSymbolTableRecord(record.Name);
                                 if (control.GetItembyName(Document, record.Name, ref outItem))
                                 {
-                                    if (outItem == null || List.Contains(outItem))
+                                    if (outItem == null || List.Contains(outItem) || newItems.Contains(outItem))
                                     {
                                         continue;
                                     }
-                                    List.Add(outItem);
+                                    newItems.Add(outItem);
                                     list.Add(outItem.Name);
                                 }
                             }
@@ -474,6 +522,7 @@
                 }
                 tr.Commit();
             }
+            MergeItems(newItems);
             return list;
         }
 
